Paging through customers is awkward today. The collection lookup strips RecordCount, PageCount and MemberList out of the dictionary the caller hands in. Reusing that dictionary for the next page therefore fails, or silently switches to the other paging procedure. The total is returned only as text in the Remark of an extra fake customer at the end of the list, and the page count the procedure reports is thrown away.

I want a paged lookup, GetE_CustomerInfoPage, that returns only real customer rows and hands back the record count and page count as numbers. Neither paged lookup should alter the caller's dictionary any more. The existing method's result must stay the same.

GetE_CustomerInfoCollectionAny does three jobs in one body. It pulls RecordCount and PageCount out of args into a fresh outArgs dictionary and removes them from args. It removes MemberList, if present, to choose between GetE_CustomerInfoCollectionForPaging and GetE_CustomerInfoAcountMageForPaging. It runs GetAllBySP with ref outArgs and then bolts a countEntity onto the list, with Remark set to outArgs["RecordCount"].ToString(). Every Remove acts on the caller's own dictionary, because a dictionary is a reference type and args refers to the caller's object. PageCount travels through outArgs and is never read afterwards, so whatever the procedure writes there is lost.

Two concrete problems follow. First, a caller that builds args once and changes only the page index between calls breaks on the second call. RecordCount is gone, so args["RecordCount"] throws KeyNotFoundException before any procedure runs. Even if the caller re-adds the counts, MemberList is also gone, so the second page quietly comes from GetE_CustomerInfoAcountMageForPaging instead of the procedure used for the first page. Second, a caller that wants the total has to know the last element is not a customer, parse a string out of Remark, and get no page count at all.

I don't want to change what GetE_CustomerInfoCollectionAny returns. The service layer assigns its result straight into a list, probably for screens that already read the trailing count row, so the extra entity and its Remark text stay exactly as they are, including the raw ToString of whatever object the procedure put in RecordCount. The new behaviour is therefore a second public method beside it, GetE_CustomerInfoPage. It takes the same args and returns only the procedure's rows, with recordCount and pageCount as int out parameters.

Both public methods need the same argument handling and procedure choice, so I move that part into a private GetCustomerPageRows. It returns the rows and gives back the filled outArgs through an out parameter. The old method calls it and appends the count row. The new one calls it and converts the two output values. GetAllBySP takes outArgs by ref. Passing an out parameter on by ref is legal once it has been assigned, and it is assigned right at the top of the helper. I considered having the new method call the old one and strip the last element. That would still parse a string back into a number, still lose PageCount, and keep the mutation, so sharing the lower step is cleaner.

To stop the mutation, the helper copies args into spArgs with the Dictionary copy constructor and does all the Add, Remove and ContainsKey work on the copy. Then spArgs goes to the procedure. The existing comments stay true. Both keys must still exist, and a missing one still throws KeyNotFoundException before any procedure runs, because the copy holds the same keys. MemberList still only matters by presence and is never sent, so a null MemberList still selects GetE_CustomerInfoCollectionForPaging. One caller-visible detail changes for a null args: it now throws ArgumentNullException from the copy constructor, where it used to throw NullReferenceException from the indexer. Neither is a supported input.

Converting the counts needs some care. The output values come back from the Oracle provider, probably as a decimal, and a procedure that never assigns the parameter may leave null or DBNull.Value behind. A small ToCount helper returns 0 for null or DBNull and otherwise uses Convert.ToInt32. That needs System, so the import goes in. The old method does not use ToCount. Its Remark keeps the raw text, an empty string for DBNull as before. The file header describes the argument flow, so I rewrite it to mention the copy, the untouched caller dictionary and the new method.

Take args with RecordCount = 0, PageCount = 0, MemberList present, plus a page index and size. Suppose the procedure returns 20 rows and writes 57 to RecordCount and 3 to PageCount. Today GetE_CustomerInfoCollectionAny returns 21 entities, the last with Remark "57", and afterwards the caller's args has lost RecordCount, PageCount and MemberList. With the new lines the same call still returns 21 entities with Remark "57", but args still holds all three keys. GetE_CustomerInfoPage on the same args returns the 20 rows with recordCount 57 and pageCount 3.

Take the same args without MemberList, where the procedure leaves RecordCount as DBNull. The old path gives a count row with Remark equal to the empty string, and still does. GetE_CustomerInfoPage uses GetE_CustomerInfoAcountMageForPaging, as the old path would, and reports recordCount 0 instead of throwing from Convert.

GetE_CustomerInfo_NoAttention is unrelated. It never touched its args or added a count row, so it stays as it is.

Tests should pin down several things. The caller's dictionary keeps its keys and values after either paged call, and calling twice with the same dictionary works and hits the same procedure both times. GetE_CustomerInfoCollectionAny still returns rows plus one trailing entity whose Remark matches the output text. GetE_CustomerInfoPage returns exactly the procedure's rows and both counts, with 0 for a DBNull output. A missing RecordCount or PageCount key still throws KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
  * Reads E_CustomerInfo rows through stored procedures for the customer service class.
- * GetE_CustomerInfoCollectionAny moves RecordCount and PageCount from args into outArgs. It picks
- * one of two paging procedures depending on whether args holds a MemberList key, then appends an
- * extra entity carrying the record count in Remark. GetE_CustomerInfo_NoAttention passes args
+ * GetE_CustomerInfoCollectionAny and GetE_CustomerInfoPage copy args, move RecordCount and PageCount
+ * from the copy into outArgs and pick one of two paging procedures depending on whether args holds a
+ * MemberList key; the caller's dictionary is left as it was. GetE_CustomerInfoCollectionAny then
+ * appends an extra entity carrying the record count in Remark, while GetE_CustomerInfoPage returns
+ * only the customer rows and hands both counts back as integers. GetE_CustomerInfo_NoAttention passes args
  * unchanged to its procedure and returns the rows as they come.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data.OracleClient;
@@ -43,25 +46,69 @@
         /// <returns>ExCustomerInfoEntity实体集合</returns>
         public List<ExCustomerInfoEntity> GetE_CustomerInfoCollectionAny(Dictionary<string, object> args)
         {
-            ExCustomerInfoEntity entity = new ExCustomerInfoEntity();
+            Dictionary<string, object> outArgs;
+            List<ExCustomerInfoEntity> list = this.GetCustomerPageRows(args, out outArgs);
 
-            Dictionary<string, object> outArgs = new Dictionary<string, object>();
+            // The list grows by one, so callers must treat the last item as the count row and not
+            // as a customer.
+            ExCustomerInfoEntity countEntity = new ExCustomerInfoEntity();
+            countEntity.Remark = outArgs["RecordCount"].ToString();
+            list.Add(countEntity);
+
+            return list;
+        }
+
+        /// <summary>
+        /// 分页查询客户，只返回客户行，总记录数和总页数通过输出参数返回
+        /// </summary>
+        /// <param name="args">参数集合，调用后保持不变</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>ExCustomerInfoEntity实体集合</returns>
+        public List<ExCustomerInfoEntity> GetE_CustomerInfoPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            Dictionary<string, object> outArgs;
+            List<ExCustomerInfoEntity> list = this.GetCustomerPageRows(args, out outArgs);
+
+            recordCount = ToCount(outArgs["RecordCount"]);
+            pageCount = ToCount(outArgs["PageCount"]);
+
+            return list;
+        }
+
+        private static int ToCount(object value)
+        {
+            // A procedure that leaves an output parameter unset hands back null or DBNull.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        private List<ExCustomerInfoEntity> GetCustomerPageRows(Dictionary<string, object> args, out Dictionary<string, object> outArgs)
+        {
+            // Work on a copy so RecordCount, PageCount and MemberList stay in the caller's dictionary.
+            Dictionary<string, object> spArgs = new Dictionary<string, object>(args);
+
+            outArgs = new Dictionary<string, object>();
 
             string SPName = string.Empty;
 
             // Both keys must exist in args, or a KeyNotFoundException is thrown before any
             // procedure runs.
-            outArgs.Add("RecordCount", args["RecordCount"]);
-            outArgs.Add("PageCount", args["PageCount"]);
+            outArgs.Add("RecordCount", spArgs["RecordCount"]);
+            outArgs.Add("PageCount", spArgs["PageCount"]);
 
-            args.Remove("RecordCount");
-            args.Remove("PageCount");
+            spArgs.Remove("RecordCount");
+            spArgs.Remove("PageCount");
 
             // Only the presence of MemberList matters; its value is removed and never sent, so
             // even a null MemberList selects GetE_CustomerInfoCollectionForPaging.
-            if (args.ContainsKey("MemberList"))
+            if (spArgs.ContainsKey("MemberList"))
             {
-                args.Remove("MemberList");
+                spArgs.Remove("MemberList");
                 SPName = "GetE_CustomerInfoCollectionForPaging";
 
             }
@@ -71,14 +118,7 @@
             }
 
 
-            ExCustomerInfoEntity countEntity = new ExCustomerInfoEntity();
-            List<ExCustomerInfoEntity> list = (List<ExCustomerInfoEntity>)this.GetAllBySP(SPName, entity, args, ref outArgs);
-            // The list grows by one, so callers must treat the last item as the count row and not
-            // as a customer.
-            countEntity.Remark = outArgs["RecordCount"].ToString();
-            list.Add(countEntity);
-
-            return list;
+            return (List<ExCustomerInfoEntity>)this.GetAllBySP(SPName, new ExCustomerInfoEntity(), spArgs, ref outArgs);
         }
 
         /// <summary>
